Item queries come back from Steam one page at a time, but callers get little help moving through the pages. The popular list can only ever show its first page, and after any query the caller has the total match count but neither which page it is holding nor how many there are.

Callers should be able to choose a popular page, read the held page's number and the page count, and move to another page of the list last asked for. A move outside the available pages, or before a result is in, should be refused and reported to the caller. Existing calls must behave as they do today.

The routine asks Steam for workshop items one page at a time, and the gap is in what happens after the first page. The subscribed and published requests accept a page, but RequestPopularContent has an empty parameter list and passes a literal 1 into CreateQueryAllUGCRequest, with a comment stating that it always asks for page 1. However many trending items exist, nothing beyond the first page can be reached through this class.

The second half of the gap is information. The comment on subscribedTotalRecords says that the total can exceed the row count of the single page held in subscribedDetails, so the class knows a result may be partial. It stops there. The page number is used to build the query and then forgotten, and nobody is told how many pages the total amounts to. A screen with a page indicator has to keep its own counter, know Steam's page size and remember which of the three requests it made.

I want the routine to own that, since it is the only place that sees both the request and the result. Three things are enough: the page currently held, the number of pages, and a way to move to another page of the same list. Separate next and previous methods are tempting, but a single RequestPage(int page) covers both through CurrentPage + 1 and CurrentPage - 1, and also serves jumping to the last page.

For the popular list, the natural step is to give RequestPopularContent the optional parameter page = 1. The boot menu calls it with no argument and then reads up to ten entries of subscribedDetails, so that call has to keep compiling and keep meaning the first page. With the default it does both. An overload would also work, but it would leave two methods to keep in step for no benefit.

To move within the same list, the routine must remember which list was asked for. I use a small private enum and a _requestedList field. Storing a delegate to the last request method would be shorter, but an enum with a switch matches the plain style used here and is easier to inspect in a debugger. The none value covers the time before any request, and RequestPage answers false for it.

The page needs more care, because there are two of them while a query is running: the one asked for and the one whose rows are still in subscribedDetails. If CurrentPage changed at request time, a screen still drawing the old rows would label them with the new number. So the request records _requestedPage, and OnUGCQueryCompleted copies it into CurrentPage beside the new total, before RequestState becomes found. Anyone waiting for the found state then sees rows, total and page that belong together.

That pairing also has to survive one request being made on top of another. All the requests share the one CallResult made in the constructor, and setting it again makes Steamworks.NET drop the earlier call. The result that arrives is therefore the one for the latest request, which is also the one _requestedPage and _requestedList describe. A single pair of fields is sufficient, with no need for a table keyed by query handle.

Recording list and page would add the same lines to three methods, two of which already repeat the raise to page 1 and the switch to finding. I put those steps in one private helper, BeginRequest, which returns the page to use. Each method assigns it back to its own page parameter, so the subscribed query can go on casting page to uint as it does now. The popular request needs the same lower bound now that it accepts a page, because a negative value cast to uint would become enormous. The comment explaining this moves into the helper with the check.

TotalPages is computed from subscribedTotalRecords and not stored, so the two cannot disagree. The divisor is Steam's own constant, kNumUGCResultsPerPage, which the platform documents as 50. I avoid dividing by the number of rows returned, because the last page is usually short and would give a wildly wrong count. The division rounds up: a total of 120 gives (120 + 49) / 50, which is 3, a total of 100 gives exactly 2, and a total of 0 gives 0.

Take a popular query that matches 120 items. Under the present lines the caller gets the first page and a total of 120, and calling again fetches the same first page. Under the new lines it also reads CurrentPage 1 and TotalPages 3. RequestPage(2) sets the state to finding, sends the trend query with page 2 and returns true, and CurrentPage becomes 2 once that result lands. RequestPage(4) returns false, sends nothing and leaves the held rows alone.

The direct requests and RequestPage treat a bad page differently, and I do that on purpose. RequestSubscribedContent with 0 raises the page to 1 today, and callers may lean on that, so it stays. RequestPage is about stepping, and a step back from page 1 asks for page 0. Silently reloading page 1 there would cost a query and a flicker for nothing, so it answers false, and the caller can use that to leave its button inactive. It also answers false while a query is still out, which keeps an impatient user from skipping pages based on a stale position.

Lists can shrink between queries. If someone holds page 3 and unsubscribes from enough items, refreshing page 3 may bring back no rows and a total worth only 2 pages. CurrentPage is then 3 with TotalPages 2, which is odd but truthful, and RequestPage(2) is still accepted because the check is against the total and not against the current page. When the total is 0, every move is refused and the caller starts afresh through one of the named requests. A failed query that comes back with an empty result probably ends up in the same place. How failures are reported is a separate matter that I leave alone.

The header comment says the trend list is limited to its first page, which stops being true, so it has to describe paging instead. The remark above the popular query about taking no page argument goes for the same reason. The inspect subject calls RequestSubscribedContent without an argument, and the subscribed request keeps its signature, so that caller is unaffected.

A test needs some stand-in for the Steam calls, which would have to be arranged first. Given that, it should pin down the rounding at totals of 0, 1, 50, 51 and 120, that CurrentPage stays put until the result arrives, and that RequestPage repeats the list last requested. It should also check that pages 0 and TotalPages + 1 are refused without the state leaving found, and that RequestPopularContent with no argument still asks for page 1.

@@ -1,7 +1,8 @@
 /*
  * Runs Steam UGC queries over this app's items: the user's subscribed list, the user's published
- * list, or the first page of items ranked by trend. Results are collected as SubscriptionInfo
- * entries. Each Request method sets RequestState to finding, builds a query that matches any tag
+ * list, or the items ranked by trend. Each query fetches one page, and RequestPage moves to another
+ * page of whichever list was asked for last. Results are collected as SubscriptionInfo entries.
+ * Each request that goes ahead sets RequestState to finding, builds a query that matches any tag
  * and returns long descriptions, sends it, and binds the call to the single CallResult created in
  * the constructor. OnUGCQueryCompleted copies each returned row, looks up each creator's name and
  * releases the query handle. Only then does it set RequestState to found, which is what Completed
@@ -19,6 +20,17 @@
 
         }
 
+        private enum enumItemList
+        {
+            none, subscribed, popular, published
+        }
+
+        /// <summary>
+        /// List and page of the latest request, kept so that RequestPage can repeat the same query.
+        /// </summary>
+        private enumItemList _requestedList = enumItemList.none;
+        private int _requestedPage;
+
         public RetrieveItemsRoutine()
         {
             SteamUGCQueryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create(OnUGCQueryCompleted);
@@ -53,17 +65,29 @@
         /// </summary>
         public int subscribedTotalRecords;
 
+        /// <summary>
+        /// Page held in subscribedDetails, counted from 1, or 0 before any result has arrived. It
+        /// keeps its value while another page is being fetched.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Pages needed to hold subscribedTotalRecords, or 0 when nothing matched.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                int perPage = (int)Steamworks.Constants.kNumUGCResultsPerPage;
+                return (subscribedTotalRecords + perPage - 1) / perPage;
+            }
+        }
+
         public void RequestSubscribedContent(int page = 1)
         {
             
 
-            // Pages start at 1; zero or negative values are raised to 1 before the cast to uint,
-            // which would otherwise turn a negative page into a huge number.
-            if (page<1)
-            {
-                page = 1;
-            }
-            RequestState = enumSubState.finding;
+            page = BeginRequest(enumItemList.subscribed, page);
             // Both app id arguments are the running app, so only this game's items are listed,
             // ordered newest subscription first.
             UGCQueryHandle_t handle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Subscribed, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items,  EUserUGCListSortOrder.k_EUserUGCListSortOrder_SubscriptionDateDesc, SteamUtils.GetAppID(), SteamUtils.GetAppID(), (uint)page);
@@ -73,12 +97,11 @@
             SteamUGCQueryCompleted.Set(handleAPI);
         }
 
-        public void RequestPopularContent()
-        {
-
-            RequestState = enumSubState.finding;
-            // Always asks for page 1; the popular list takes no page argument.
-            UGCQueryHandle_t handle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByTrend, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, SteamUtils.GetAppID(), SteamUtils.GetAppID(), 1);
+        public void RequestPopularContent(int page = 1)
+        {
+
+            page = BeginRequest(enumItemList.popular, page);
+            UGCQueryHandle_t handle = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByTrend, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, SteamUtils.GetAppID(), SteamUtils.GetAppID(), (uint)page);
             SteamUGC.SetMatchAnyTag(handle, true);
             SteamUGC.SetReturnLongDescription(handle, true);
             SteamAPICall_t handleAPI = SteamUGC.SendQueryUGCRequest(handle);
@@ -88,12 +111,7 @@
         public void RequestPublishedContent(int page)
         {
 
-            if (page < 1)
-            {
-                page = 1;
-            }
-
-            RequestState = enumSubState.finding;
+            page = BeginRequest(enumItemList.published, page);
 
             // Same query shape as RequestSubscribedContent, but over the items the user has
             // published.
@@ -105,6 +123,49 @@
         }
 
         /// <summary>
+        /// Requests another page of the list that was asked for last. Returns false, and sends
+        /// nothing, when no result is held yet, while a request is still running, or when the page
+        /// lies outside 1 to TotalPages.
+        /// </summary>
+        public bool RequestPage(int page)
+        {
+            if (!Completed || page < 1 || page > TotalPages)
+            {
+                return false;
+            }
+
+            switch (_requestedList)
+            {
+                case enumItemList.subscribed:
+                    RequestSubscribedContent(page);
+                    return true;
+                case enumItemList.popular:
+                    RequestPopularContent(page);
+                    return true;
+                case enumItemList.published:
+                    RequestPublishedContent(page);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int BeginRequest(enumItemList list, int page)
+        {
+            // Pages start at 1; zero or negative values are raised to 1 before the cast to uint,
+            // which would otherwise turn a negative page into a huge number.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            _requestedList = list;
+            _requestedPage = page;
+            RequestState = enumSubState.finding;
+            return page;
+        }
+
+        /// <summary>
         /// Per instance, but name lookups go through RetrieveUser's static cache, which every
         /// instance shares.
         /// </summary>
@@ -140,6 +201,7 @@
             SteamUGC.ReleaseQueryUGCRequest(handle);
 
             subscribedTotalRecords = (int)queryResult.m_unTotalMatchingResults;
+            CurrentPage = _requestedPage;
 
             RequestState = enumSubState.found;
         }
